The pause menu's music and sound toggles are two hand-copied branches, each looking the same button up three times and tied to its own sound manager flag in two separate places. A third toggle means copying both again, and a slip in one copy goes unnoticed. Each click also flips the button's own flag and writes that to the sound manager, so a mute flag changed elsewhere while the menu is open makes the click do nothing you can hear. I want the toggles handled in one place, with every click acting on the sound manager's actual state.

Right now the two mute toggles are wired up in two spots. In `Start`, after the exit button check, `buttonMusic01` and `buttonSound01` each get `IsToggleButton` set from `FarmSoundManager.Instance.IsBGMuted` and `IsSFXMuted`. In `handleClick`, each has its own case. The case negates the button's `IsToggleButton`, then copies the button's flag into the sound manager. That is three `GetButton` calls per case, with the button name and the flag written out by hand each time.

The duplication is the first problem. The pairing of a button name with a mute flag is written in four places. A third toggle needs two more copies, and mixing up `IsBGMuted` and `IsSFXMuted` in one of them would still compile. The second problem is subtler. The click treats the button's own flag as the source of truth and pushes it into the manager. The comment on the music case claims this keeps the two in step, but that only holds while nothing else touches the manager's flags. If a mute flag changes elsewhere while the menu is open, the click writes a stale value.

I want one small table that pairs each button name with a way to read and a way to set its mute flag. A private struct with a `string` name, a `Func<bool>` and an `Action<bool>` does the job, held in a static readonly array. The lambdas go through `FarmSoundManager.Instance` every time they are called, so nothing is captured early. `Start` then loops over the table and sets each button from its getter. The comment "A toggled-on button here means muted." stays. In `handleClick` the two toggle cases go away. The `default` branch, which does nothing today, hands the name to a helper. The helper finds the matching entry, flips the manager's flag based on what the manager reports, then reads it back onto the button. Names that are not toggles match no entry and still do nothing. `Func` and `Action` need `using System;`. The file uses no `Object` or `Random`, so bringing that namespace in next to `UnityEngine` causes no ambiguity.

The code suggests another route: keep the switch and move the three-line body into a helper that takes a name and a flag. But C# cannot pass a property by reference, so the helper would still need a getter and a setter. Once those exist, a table is no extra work, and it also removes the duplicated initialisation in `Start`. I keep the button-name strings exactly as they are, since the SWF asset defines them. `pauseParams` and the other cases stay untouched.

When the two sources agree, which is always true while nothing else touches the flags, behaviour is the same as today. Take music unmuted and the button off. Under the current lines, the click turns the button on and sets `IsBGMuted` to true. Under the new lines, `IsBGMuted` goes to true and the button reads it back as on. The outcome is identical.

The drift case is where the two differ. Suppose `IsSFXMuted` becomes true from somewhere else while `buttonSound01` still shows off. Today a click flips the button to on and writes true to a flag that is already true. The player hears no change, and the button and the sound now agree only by accident. With the table, the click reads true, sets false, and shows the button off. Sound comes back and the button matches. I have not confirmed that anything mutes sound while the pause menu is up, so this is probably a rare path, but reading the manager costs nothing.

For ordering, the old music case carried a comment about flipping first and then writing. That comment no longer describes anything, so it goes. A new comment on the helper explains that the manager is flipped and then mirrored onto the button. The `default` branch now does work. Any future case takes precedence over it wherever it is placed in the switch, so its clicks will not reach the helper.

A test should check several things. Opening the menu with music muted shows `buttonMusic01` toggled on. A click on each toggle flips exactly its own flag and leaves the other alone. Two clicks restore the original state. A click after the manager's flag is changed directly leaves button and flag equal. The resume and exit paths should be checked as unchanged.

@@ -3,6 +3,7 @@
  * below 3 lose the exit button. The music and sound toggles mirror and set the sound manager's
  * mute flags. Exit opens BackConfirmPopup with a copy of the level, moves used, and moves limit.
  */
+using System;
 using UnityEngine;
 using pumpkin.display;
 
@@ -16,6 +17,30 @@
     }
 
     private PauseParams pauseParams;
+
+    // Each mute toggle pairs a button with the sound manager flag it mirrors.
+    private struct MuteToggle
+    {
+        public string ButtonName;
+        public Func<bool> IsMuted;
+        public Action<bool> SetMuted;
+    }
+
+    private static readonly MuteToggle[] muteToggles =
+    {
+        new MuteToggle
+        {
+            ButtonName = "buttonMusic01",
+            IsMuted = () => FarmSoundManager.Instance.IsBGMuted,
+            SetMuted = muted => FarmSoundManager.Instance.IsBGMuted = muted
+        },
+        new MuteToggle
+        {
+            ButtonName = "buttonSound01",
+            IsMuted = () => FarmSoundManager.Instance.IsSFXMuted,
+            SetMuted = muted => FarmSoundManager.Instance.IsSFXMuted = muted
+        }
+    };
 
     protected override void Start()
     {
@@ -33,8 +58,10 @@
         }
 
         // A toggled-on button here means muted.
-        GetButton("buttonMusic01").IsToggleButton = FarmSoundManager.Instance.IsBGMuted;
-        GetButton("buttonSound01").IsToggleButton = FarmSoundManager.Instance.IsSFXMuted;
+        foreach (MuteToggle toggle in muteToggles)
+        {
+            GetButton(toggle.ButtonName).IsToggleButton = toggle.IsMuted();
+        }
     }
 
     protected override void handleClick(string buttonName)
@@ -51,19 +78,27 @@
                 args.MovesUsed = pauseParams.MovesUsed;
                 PopupManager.SpawnPopup(PopupType.BackConfirmPopup, args);
                 break;
-            case "buttonMusic01":
-                // The flag is flipped first and then written to the sound manager, so the button
-                // state and mute state stay in step.
-                GetButton("buttonMusic01").IsToggleButton = !GetButton("buttonMusic01").IsToggleButton;
-                FarmSoundManager.Instance.IsBGMuted = GetButton("buttonMusic01").IsToggleButton;
-
-                break;
-            case "buttonSound01":
-                GetButton("buttonSound01").IsToggleButton = !GetButton("buttonSound01").IsToggleButton;
-                FarmSoundManager.Instance.IsSFXMuted = GetButton("buttonSound01").IsToggleButton;
-                break;
             default:
+                ToggleMute(buttonName);
                 break;
         }
     }
+
+    // Flips the sound manager flag behind the named toggle, if it is one, and then shows the
+    // manager's resulting state on the button, so the two stay in step even if the flag was
+    // changed elsewhere while the menu was open.
+    private void ToggleMute(string buttonName)
+    {
+        foreach (MuteToggle toggle in muteToggles)
+        {
+            if (toggle.ButtonName != buttonName)
+            {
+                continue;
+            }
+
+            toggle.SetMuted(!toggle.IsMuted());
+            GetButton(toggle.ButtonName).IsToggleButton = toggle.IsMuted();
+            return;
+        }
+    }
 }
